When this screen loads again, the bow carousel shows whatever entry the scene was built with, not the entry at the saved static `bow` index. If a player picked bow 2 earlier, they now see a different bow than the one that gets stored on select, and the arrows step from the hidden index. The arrow window already shows its saved entry when opened; the bow window should behave the same way.

The indices `bow` and `arrow` are static, so they keep their values across `Application.LoadLevel` calls. `ArrowButton` deals with this for arrows: every time the arrow window opens, it loops over `ArrowNo` and activates only the entry where `i == arrow`. Nothing does the same for bows. `BowButton` shows the bow window and the `bows` parent, hides `ArrowNo [0]`, and leaves the `BowNo` entries exactly as they are. `Start` is empty. So after a reload, the visible bow is whichever child was active in the scene, while `bow` still holds the old value.

Take `bow` = 2 after a round trip through scene 3. The scene probably comes up with `BowNo[0]` showing. Pressing select saves "selectedbow" as 2 while the player is looking at entry 0. Pressing forward sets `bow` to 3 and shows `BowNo[3]`, which jumps over entry 1 even though the player thinks they are on 0. Once the fix is in, the carousel shows `BowNo[2]` as soon as the screen starts and again whenever the bow window opens. Forward then goes to 3 as the player expects, and select stores what is on screen.

I want the display synced in two places. `BowButton` should rebuild the bow carousel from `bow`, matching what `ArrowButton` already does for arrows. That covers every reopening of the bow window. `Start` should sync both carousels once when the scene begins, because the bow window may be the first thing shown and no button has been pressed yet. I considered clamping `bow` or `arrow` into range in `Start`. Tests set these statics directly, for example `bow` = 1 and `arrow` = 2, and a clamp there could quietly reset them. Clamping also isn't needed for the display: an out-of-range index just leaves every entry inactive, and `forwardbow` already wraps a too-large value to 0. I also leave the existing `ArrowNo [0].SetActive (false)` line as it is. It is harmless because `ArrowButton` resets the whole arrow carousel anyway.

I write the loops inline in the same form as `ArrowButton`, rather than adding a helper and rewriting the four forward and backward methods. That keeps the fix small and leaves the navigation code alone. A component created with `AddComponent`, as the picker setup does, gets empty serialized arrays, so the new loops do nothing there and can't throw.

A test should set `UiManager.bow` to 1 and populate `BowNo` with a few objects. After `Start`, or after calling `BowButton`, only `BowNo[1]` should be active. A second case should check that `arrow` = 2 leaves only `ArrowNo[2]` active after `Start`, and that neither static value is changed by the sync.

@@ -45,6 +45,11 @@
 				bows.SetActive (true);
 				arrows.SetActive (false);
 				ArrowNo [0].SetActive (false);
+				// Shows the bow entry at the saved index when the bow window opens.
+				for (int i = 0; i < BowNo.Length; i++)
+				{
+						BowNo [i].SetActive (i == bow);
+				}
 		}
 
 		public void forwardbow()
@@ -157,6 +162,15 @@
 		}
 	// Use this for initialization
 	void Start () {
+		// The indices are static and survive scene loads, so show the entries they point at.
+		for (int i = 0; i < BowNo.Length; i++)
+		{
+			BowNo [i].SetActive (i == bow);
+		}
+		for (int i = 0; i < ArrowNo.Length; i++)
+		{
+			ArrowNo [i].SetActive (i == arrow);
+		}
 	
 	}
 
